The test session can only move time forward by a fixed amount, such as "wait 240". A test that waits for something to happen has to guess a number of frames. If the guess is too short the test fails in a confusing way. If it is too long the test is slow and says nothing about what it waited for. Tests also have no easy way to see the computer's tanks in play.

The session should let a test wait until a condition holds, until some text is printed, or until a given number of enemies is on the field. A wait that never completes should fail clearly and show the screen. Existing tests must behave exactly as they do now.

Today the session has a small surface. `Run` feeds command lines to `Commands.Execute`, and `Printed` returns and clears what the stand-ins wrote. `Screen` and `Row` read the display, and `Player`, `Map` and `Tanks` reach into the scene. The only way to let time pass is a wait command with a fixed count, and tests use it as "wait 240". Some tests also shorten `Tanks.timeSpawnEnemy` to 0.1f and then wait, hoping enough time has passed for enemies to appear or die. Nothing ties the length of the wait to the event the test cares about. A count that is too small fails later at an unrelated assertion. A count that is too large only costs time and hides what the test expects.

What I want is a polling wait. It checks a condition, and while the condition is false it runs "wait 1" through the same `Run` path the tests already use. It stops once the condition holds. "wait 240" shows the command takes an integer count, so a count of 1 is the smallest step and keeps the number of elapsed steps exact. The method returns how many steps it ran. Then a test can also assert that something happened within a bound, not just that it happened eventually.

The alternative the code suggests is to keep guessing counts and add more assertions after them. That keeps the failure message poor, though. When a fixed wait is too short, the failing assertion reports a wrong value or a missing substring, not "this never happened". With a polling helper I can fail at the wait itself. The message names what was awaited and how many steps were tried, and it includes `Screen()` at that moment, which is usually the fastest way to see why. I throw `System.TimeoutException`. That type says what went wrong and needs no test-framework type beyond what the file already references.

One trap is the imports. The file calls `Object.FindObjectsOfType` with `using UnityEngine` in scope. Adding `using System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break `Player`. So I write `System.Func<bool>` and `System.TimeoutException` in full and only add `System.Collections.Generic` for the list type, which brings in nothing named `Object`.

The loop bounds need care. The condition is checked before any wait, so `Until(() => true)` returns 0 and runs no command. If the condition never holds with a limit of 3, it checks at step counts 0, 1, 2 and 3 and runs "wait 1" three times in between. At the fourth check the count equals the limit, and it throws instead of waiting again. The limit is therefore the number of waits actually run, and the condition gets one last look after the final wait. A limit of 0 means check once and never wait. The default of 600 is generous next to the 240 tests use today, but still finite.

Two common conditions get their own helpers. `UntilPrinted` waits for a piece of text to show up in the output. It reads `output.ToString()` without clearing it. A following `Printed()` then still returns everything since the last clear, so the existing read-and-clear behaviour of `Printed` stays as it is. The second helper needs a view of the computer's tanks. `Enemies` mirrors `Player`: it finds every `Tank` and keeps those whose `typeControl` is `TypeControl.AI`, the same value `Enemy` passes to `SpawnTank`. It returns a fresh list on each read, so a test can count or index it without holding a stale view. `UntilEnemies(count)` then waits until exactly that many are present. That fits spawn tests and kill tests alike, since a destroyed tank is probably removed from what `FindObjectsOfType` sees in this engine. That still has to be checked against a kill test.

Nothing existing changes. `Run`, `Printed`, `Screen`, `Row`, `Player` and `Enemy` keep their signatures and results, and the constructor still does the same menu taps. Current calls such as `s.Run("wait 240")` and `s.Enemy(6, 4, Mover.Direct.IdleDown)` compile and act as before. The class summary gains a sentence saying that time passes only through wait commands, fixed or conditional, since that is now part of how the session is meant to be driven.

Tests should pin down a few things. A session with `enemies: false` should report an empty `Enemies` list until `Enemy` is called, and one tank after. `Until(() => true)` should return 0. A condition that never holds with a small limit should throw a `TimeoutException` whose message contains the screen's "Lives:" line. `UntilPrinted` should leave the text for `Printed` to return. A stage-one session with enemies and a short `timeSpawnEnemy` should reach at least one enemy through `UntilEnemies(1)` well before the default limit.

The placement follows the file's order. `Until` sits beside `Run`, because both drive commands. `UntilPrinted` sits beside `Printed`, because both read the output. `Enemies` and `UntilEnemies` follow `Player`, among the scene accessors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// <summary>
 /// A new scene built by the start's own code and driven by its commands, with the stand-ins'
 /// one-line prints kept. With a stage it is started from the menu; without enemies none spawn.
+/// Time passes only by wait commands, either a fixed number of them or until something holds.
 /// </summary>
 public class Session
 {
@@ -37,6 +39,26 @@
     }
 
     /// <summary>
+    /// Runs "wait 1" until the condition holds, at most limit times, and gives how many were run.
+    /// Fails with the screen of that moment if the condition still does not hold.
+    /// </summary>
+    public int Until(System.Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        for (int waits = 0; ; waits++)
+        {
+            if (condition())
+            {
+                return waits;
+            }
+            if (waits >= limit)
+            {
+                throw new System.TimeoutException("Still waiting for " + what + " after " + limit + " waits:\n" + Screen());
+            }
+            Run("wait 1");
+        }
+    }
+
+    /// <summary>
     /// What was printed since the last call.
     /// </summary>
     public string Printed()
@@ -44,6 +66,14 @@
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Waits until the text is printed, leaving what was printed for Printed to read.
+    /// </summary>
+    public int UntilPrinted(string text, int limit = 600)
+    {
+        return Until(() => output.ToString().Contains(text), limit, "\"" + text + "\" to be printed");
     }
 
     public string Screen()
@@ -75,6 +105,22 @@
     }
 
     /// <summary>
+    /// The computer's tanks now in the scene, read afresh each time.
+    /// </summary>
+    public List<Tank> Enemies
+    {
+        get { return Object.FindObjectsOfType<Tank>().Where(t => t.typeControl == global::Player.TypeControl.AI).ToList(); }
+    }
+
+    /// <summary>
+    /// Waits until exactly count of the computer's tanks are in the scene.
+    /// </summary>
+    public int UntilEnemies(int count, int limit = 600)
+    {
+        return Until(() => Enemies.Count == count, limit, count + " enemies");
+    }
+
+    /// <summary>
     /// An enemy put at (x, y) by the manager's own spawning, frozen unless said otherwise.
     /// </summary>
     public Tank Enemy(int x, int y, Mover.Direct facing, TankManager.TankType level = TankManager.TankType.NormalTank,
